When a tab is removed from the editor context registry and later registered again under the same id, it starts over with connection generation 1. A stamp captured before the removal can then pass the captured-stamp check again once the document version and caret happen to match. Background results from a closed tab could be accepted for an unrelated later tab with the same id. A stamp taken in one lifetime of a tab id should never validate against a later lifetime. Fresh ids and all existing behaviour within one lifetime must stay as they are.

The registry keeps one mutable TabState per ordinal tab id. Refresh creates that state the first time an id appears. The constructor pins ConnectionVersion to 1, and a comment in Refresh states that a new tab starts there. Remove drops the entry from the dictionary. It touches activeTabId and activationVersion only when the removed tab was the active one. Nothing about the removed tab's generations survives the removal. A later Refresh for the same id therefore builds a brand-new TabState that is indistinguishable from a first registration.

That matters for TryAcceptCaptured. It compares only TabId, DocumentVersion, CaretPosition and ConnectionVersion, and deliberately ignores ActivationVersion. Take this sequence. Refresh("A", 5, 12, c) yields a stamp with connection version 1, document version 5 and caret 12. Background work captures it. Then Remove("A") runs, say because the completion source or the metadata view listener tears the tab down. Then Refresh("A", 5, 12, c) runs again for whatever now owns that id. Today the new state has ConnectionVersion 1, DocumentVersion 5 and CaretPosition 12, so TryAcceptCaptured with the old stamp returns true. The document version check in Refresh cannot prevent this either. It only guards against going backwards within an existing TabState, and a fresh state starts at DocumentVersion 0 with nothing to compare against.

TryAcceptCurrent does not have this hole, because it compares the full stamp including ActivationVersion. Removing the active tab bumps activationVersion. Refreshing any tab that is not the active one bumps it again. Either way a stamp from before the removal carries an older activation value and is rejected. The weakness is limited to the captured-stamp path. That path exists precisely so activation can be ignored, and it is used by the metadata details source, the navigation publication guard and the completion source.

The cleanest lever is the connection generation, since TryAcceptCaptured already compares it. If a re-registered tab never reuses a connection version it had in an earlier lifetime, old stamps fail on that field alone. I do not need to touch EditorContextStamp, whose shape lives elsewhere and is constructed in CreateSnapshot with five values. I also do not need to add an extra comparison to TryAcceptCaptured.

One alternative would be a registry-wide counter that hands out connection versions to every tab, so no two tabs or lifetimes ever share a value. That changes visible results for perfectly ordinary cases: a second fresh tab would no longer start at 1, and a connection change would no longer go from 1 to 2 as the Refresh comment promises. Another alternative is to treat ActivationVersion as part of the captured check. That defeats the documented purpose of TryAcceptCaptured, which is to survive tab switches. A third is to forbid re-registration after removal. That breaks the listener, which removes and later refreshes ids as documents come and go.

So I remember, per removed id, the last ConnectionVersion it held. I keep this in a second ordinal dictionary guarded by the same gate. When Refresh creates a TabState for an id that has a retired entry, the new state starts at that value plus one, and the entry is dropped. Ids that were never removed still start at 1, so first registrations behave exactly as today. Within a lifetime, the equality check on ConnectionContextInfo keeps bumping by one as before. The TabState constructor gains the initial version as a parameter instead of hard-coding 1. A small helper, called with the gate held, decides the starting value.

Rerunning the sequence under the new lines: Refresh("A", 5, 12, c) still gives connection version 1. Remove("A") records 1 for "A". The second Refresh("A", 5, 12, c) finds the retired entry and starts the new state at 2. The captured stamp carries 1 against a current 2, so TryAcceptCaptured returns false. A longer case: if "A" changed connection once in its first lifetime, it sits at 2 when removed. The re-registered state starts at 3, and every stamp from the first lifetime carried 1 or 2.

Remove has to be restructured slightly, since it needs the state before deleting it. I look the state up with TryGetValue, return false if it is absent, and otherwise remove the entry, record its ConnectionVersion, and apply the existing activation logic unchanged. The return value stays the same in every case. Unknown ids return false and record nothing, a null id returns false before locking, and a known id returns true. The activeTabId and activationVersion handling is carried over as it is.

Removing an id twice in a row is harmless. The second call finds nothing and leaves the recorded value alone. A remove, re-add, remove cycle overwrites the retired value with the later, larger generation, so the sequence keeps climbing: 1, then 2, then 3 and so on across lifetimes. The retired entry is dropped as soon as the id is registered again. The side dictionary therefore only holds ids that are currently closed. It grows by one long per distinct closed id, which I consider acceptable for an editor session, and the field comment says so.

TryGet is unaffected. A removed id is not in the tabs dictionary, so it still reports false. Deactivate does not remove state, so it has no reason to retire anything. Validate runs before the lock, and the new-tab branch cannot throw after the helper has consumed the retired entry. Consuming the entry and adding the new state therefore happen together under the gate.

Several comments become wrong and need mending. The file header says nothing about lifetimes, and it should say that a re-registered id never reuses an earlier connection generation. The comment above the new-tab branch in Refresh claims a new tab starts at 1. The Remove summary only talks about activation. The comment inside TryAcceptCaptured should explain why stamps from an earlier lifetime now fail even though activation is ignored.

Tests should pin several cases. A fresh id still yields ConnectionVersion 1, and a connection change still yields 2. After Remove and an identical Refresh, the connection version is one above the removed value, and TryAcceptCaptured rejects the pre-removal stamp while accepting a newly taken one. Remove returns false for an unknown id, and removing twice does not disturb the next registration. Across two remove and re-add cycles, the versions seen are 1, 2 and 3. The existing MetadataRefreshJobTests construct the registry directly, so new cases fit alongside that usage.

Finally, callers see one observable difference, and it is the one asked for. A tab id that comes back after removal reports a connection version above 1 in its stamps. Nothing in the callers' usage compares that number to a literal; they pass stamps back into the registry. So the only practical effect is that stale captured work for a closed tab is now rejected.

@@ -5,7 +5,9 @@
  * any change of active tab raises a registry-wide activation generation. Each snapshot carries an
  * EditorContextStamp of these generations, so background work can check its captured stamp later.
  * TryAcceptCurrent requires an exact stamp match on the active tab, while TryAcceptCaptured
- * ignores activation.
+ * ignores activation. Removing a tab retires its connection generation, and a later registration
+ * of the same id resumes above it, so a stamp from an earlier lifetime of an id never matches
+ * a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// active tab, adds one, so stamps of every tab see it.
         /// </summary>
         private long activationVersion;
+        /// <summary>
+        /// Last ConnectionVersion of each removed tab id, keyed ordinally like tabs. An entry is
+        /// written by Remove and consumed when the same id is registered again, so it only holds
+        /// ids that are currently closed, one long per id.
+        /// </summary>
+        private readonly Dictionary<string, long> retiredConnectionVersions =
+            new Dictionary<string, long>(StringComparer.Ordinal);
 
         public EditorContextSnapshot Refresh(
             string tabId,
@@ -41,11 +50,13 @@
             Validate(tabId, documentVersion, caretPosition, connection);
             lock (gate)
             {
-                // A new tab starts at ConnectionVersion 1 with the supplied connection, so the
-                // equality check below does not bump it on first registration.
+                // A never-seen tab starts at ConnectionVersion 1 with the supplied connection, so
+                // the equality check below does not bump it on first registration. An id that was
+                // removed earlier resumes one above its retired version instead, so stamps from
+                // its previous lifetime cannot match the new state.
                 if (!tabs.TryGetValue(tabId, out var state))
                 {
-                    state = new TabState(connection);
+                    state = new TabState(connection, NextInitialConnectionVersion(tabId));
                     tabs.Add(tabId, state);
                 }
                 else if (documentVersion < state.DocumentVersion)
@@ -172,7 +183,9 @@
                 var currentStamp = current.Stamp;
                 // ActivationVersion is deliberately left out here. Any change in document version,
                 // caret or connection version still rejects; for example, a caret move from 12 to
-                // 13 fails.
+                // 13 fails. A tab that was removed and registered again never reuses an earlier
+                // connection version, so a stamp from its previous lifetime fails here even when
+                // the document version and caret happen to coincide.
                 if (!StringComparer.Ordinal.Equals(currentStamp.TabId, expected.TabId) ||
                     currentStamp.DocumentVersion != expected.DocumentVersion ||
                     currentStamp.CaretPosition != expected.CaretPosition ||
@@ -187,7 +200,8 @@
         }
 
         /// <summary>
-        /// Removing a tab that is not active leaves activationVersion unchanged.
+        /// Removing a tab that is not active leaves activationVersion unchanged. A removed tab's
+        /// connection generation is retired, so a later Refresh of the same id starts above it.
         /// </summary>
         public bool Remove(string tabId)
         {
@@ -198,15 +212,38 @@
 
             lock (gate)
             {
-                var removed = tabs.Remove(tabId);
-                if (removed && StringComparer.Ordinal.Equals(activeTabId, tabId))
+                if (!tabs.TryGetValue(tabId, out var state))
+                {
+                    return false;
+                }
+
+                tabs.Remove(tabId);
+                // Recording the last generation keeps captured stamps of this lifetime from
+                // validating against a future registration that reuses the id.
+                retiredConnectionVersions[tabId] = state.ConnectionVersion;
+                if (StringComparer.Ordinal.Equals(activeTabId, tabId))
                 {
                     activeTabId = null;
                     activationVersion++;
                 }
 
-                return removed;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with gate held. Returns 1 for an id that was never removed, otherwise one
+        /// above the retired version, and consumes the retired entry.
+        /// </summary>
+        private long NextInitialConnectionVersion(string tabId)
+        {
+            if (retiredConnectionVersions.TryGetValue(tabId, out var retired))
+            {
+                retiredConnectionVersions.Remove(tabId);
+                return retired + 1;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -273,10 +310,10 @@
         /// </summary>
         private sealed class TabState
         {
-            internal TabState(ConnectionContextInfo connection)
+            internal TabState(ConnectionContextInfo connection, long initialConnectionVersion)
             {
                 Connection = connection;
-                ConnectionVersion = 1;
+                ConnectionVersion = initialConnectionVersion;
             }
 
             internal long DocumentVersion { get; set; }
